The address form has two separate error messages, one for an invalid zip code and one for missing information, but nothing states whether the form currently shows any error. A view that wants to show or hide a common error area has to combine both texts itself. Please offer one read-only, bindable yes/no value that follows both messages and is false again after cleanup.

Today ZipCodeInvalidMessage and InformationMissingMessage are two independent strings, and each setter does nothing beyond passing its value to Set. The question "is anything wrong with this address" therefore has no answer of its own. A view has to watch both properties and repeat the same emptiness test, and it has to know that null and an empty string both mean there is no error. EditAddressViewModel already reads InformationMissingMessage from this view model, so the two texts do get used one at a time by a wrapper that would benefit from a single answer.

The shortest option is a computed getter over the two strings, but a binding to it would never hear about a change. I prefer a stored flag, HasAddressErrors, whose private setter goes through Set exactly as the neighbouring properties do, so it should notify in the same way they do. Both message setters call one small helper after storing their value, which keeps the rule in one place. I use string.IsNullOrEmpty and not a whitespace test, because a caller that assigns a blank text has still assigned a text, and I do not want to reinterpret it.

Take ZipCodeInvalidMessage set to "Invalid zip code" while the other message is null. At present the text is stored and nothing else in the view model reflects it; with the flag, HasAddressErrors becomes true. If InformationMissingMessage then becomes "Street is missing" and the zip message goes back to an empty string, the flag stays true, because one text remains. Only when the second one is emptied as well does it turn false. Clearing the two in sequence therefore produces no false value in between.

Cleanup needs attention, because it writes null straight to the backing fields and so bypasses the setters and the helper. Left alone, the flag would stay true with both messages null. Worse, the next real error would assign true over true, and Set probably raises nothing for an equal value, so a view could miss it. I reset the backing field there next to the messages, in the same direct style. That means Cleanup raises no notification for the flag, just as it raises none for the messages it nulls.

One ordering detail is worth knowing: the message is stored before the flag is updated, so a handler reacting to the message change can still read the previous flag value. Views should bind to the flag itself. The types, names and stored values of the two messages stay as they are, so existing callers keep working. A test should pin down the flag for each message alone, for both together, for null and empty strings, and after Cleanup, including that a new error following Cleanup raises a change for HasAddressErrors.

@@ -35,6 +35,7 @@
         private Country _countryName;
         private string _zipCodeInvalidMessage;
         private string _informationMissingMessage;
+        private bool _hasAddressErrors;
         private bool _isNonEditableCountry;
         private bool _isSearchAddressAutocompleteOn;
         private bool _isHomeAddress;
@@ -50,13 +51,37 @@
         public string ZipCodeInvalidMessage
         {
             get => _zipCodeInvalidMessage;
-            set => Set(ref _zipCodeInvalidMessage, value);
+            set
+            {
+                Set(ref _zipCodeInvalidMessage, value);
+                UpdateHasAddressErrors();
+            }
         }
 
         public string InformationMissingMessage
         {
             get => _informationMissingMessage;
-            set => Set(ref _informationMissingMessage, value);
+            set
+            {
+                Set(ref _informationMissingMessage, value);
+                UpdateHasAddressErrors();
+            }
+        }
+
+        /// <summary>
+        /// Is true while ZipCodeInvalidMessage or InformationMissingMessage has text; null and
+        /// empty messages both count as no error.
+        /// </summary>
+        public bool HasAddressErrors
+        {
+            get => _hasAddressErrors;
+            private set => Set(ref _hasAddressErrors, value);
+        }
+
+        private void UpdateHasAddressErrors()
+        {
+            HasAddressErrors = !string.IsNullOrEmpty(_zipCodeInvalidMessage)
+                || !string.IsNullOrEmpty(_informationMissingMessage);
         }
 
         public Country CountryName
@@ -247,6 +272,7 @@
             _countryName = default(Country);
             _zipCodeInvalidMessage = null;
             _informationMissingMessage = null;
+            _hasAddressErrors = false;
             // After cleanup the country is treated as non-editable, it is a home address, and the
             // pick list is off.
             _isNonEditableCountry = true;
